The Construct Program component compiles whatever point is wired into Location, as given. Program locations often come from building geometry, such as room centroids or points picked in the model, and these tend to sit at various heights rather than on the floor the agents move across. Today every user has to flatten those points by hand before wiring them in. I would like an optional way to give the component a plane, such as a floor, and have the program location placed on that plane. With nothing connected, the component should behave exactly as it does now.

SolveInstance reads Name, Sociability, Location, Gate and Target as required items and returns early if any of them is missing. It then reads the optional Attributes Defaults. The validation chain reports only the first problem it finds. If every check passes, it builds a HIVE_Physics_Program from the raw _location and sets the single output. Nothing between reading the point and building the program changes where the point is. Whatever height the source geometry had goes straight into the simulation.

The gap is a missing option, not a bug. The scene in the example project places every program at z = 0, so the simulation is probably run on a flat floor. Anyone who feeds in room centroids or points taken from 3D geometry has to add a projection step upstream of every program component. That is repetitive, and it is easy to forget for one of several programs.

I want to add a new optional input called Plane. When it is connected, the location is replaced by the plane's closest point to it, using Plane.ClosestPoint from RhinoCommon, which the file already imports through Rhino.Geometry. I register it after Attributes Defaults. Existing inputs keep their positions, and since _NameIndex and the others store whatever registration returns, all existing reads are unaffected. The example scene and the tests wire the existing inputs of new ConstructPhysicsProgram() instances by position, so appending keeps them working. The wire-display loop runs over pManager.ParamCount, so if I register the plane before that loop, its wire is faint like the others. The plane is marked Optional next to the existing Optional line for Attributes Defaults. It gets no default value, so an unconnected input means "don't project".

I could have added a plain boolean that sets Z to zero. A plane covers that case with World XY and also handles floors at other elevations or sloped surfaces. It also gives the same result as the projection users are doing by hand today. Projecting along a fixed direction, such as world Z, is another option, but on a tilted plane it would need an extra input. The closest point is what the standard Grasshopper projection gives, so it is the least surprising choice.

For reading the plane, I start _plane at Plane.Unset and set _hasPlane from the return value of DA.GetData, alongside the other optional fetch. An unconnected input or a null item returns false, and the old path runs untouched. A connected plane that is not valid should not quietly produce a nonsense point. So I add a new check to the validation chain: "Please set a valid plane or disconnect it". It goes after the location check, so the existing messages and their order stay the same, and it fires only when _hasPlane is true and !_plane.IsValid. The projection then happens inside the final else, just before the program is built. The location it works on has already passed the validity check, and the comment saying the program is built only when every check passes is still true.

Take a location of (5, 5, 3). With nothing connected to Plane, both the current and the new code compile the program at (5, 5, 3). With World XY connected, the current code has no such input, and the new code compiles the program at (5, 5, 0). With a horizontal plane whose origin is (0, 0, 1), the program sits at (5, 5, 1). A point already on the plane keeps its coordinates, apart from floating-point noise.

The comment saying Location is the only main input without a default remains true. Plane has no default either, but it is optional and is read with the default overrides, not with the main inputs, so a missing plane never stops the solve. The Location description still reads correctly, because the new input's own description explains the projection.

Tests should check four things. A program built with no plane keeps its exact input location. Connecting World XY zeroes the Z coordinate and leaves X and Y as they were. An offset plane produces the expected elevation. Wiring Plane.Unset gives the new error and no output, while an invalid location still reports the location message first.

@@ -28,6 +28,7 @@
         private int _GateIndex;
         private int _TargetIndex;
         private int _AttributesDefaultsIndex;
+        private int _PlaneIndex;
         private int _ProgramIndex;
 
         /// <summary>
@@ -71,8 +72,15 @@
                 "Attributes Defaults", "Attributes Defaults", "Default parameters for the attributes of the program. Override these values using the attributes override component.",
                 GH_ParamAccess.item);
 
+            // Optional, so with nothing connected the location is used exactly as given. When a
+            // plane is connected the location is moved to its closest point on that plane.
+            _PlaneIndex = pManager.AddPlaneParameter( // Plane
+                "Plane", "Plane", "An optional plane, such as a floor, onto which the location of the program is projected before it is compiled",
+                GH_ParamAccess.item);
+
             // Set Default Parameters to Optional
             pManager[_AttributesDefaultsIndex].Optional = true;
+            pManager[_PlaneIndex].Optional = true;
             for (int i = 0; i < pManager.ParamCount; i++) { pManager[i].WireDisplay = GH_ParamWireDisplay.faint; }
         }
 
@@ -132,6 +140,10 @@
             // Fetch Default Overrides
             DA.GetData(_AttributesDefaultsIndex, ref _attributeDefaults);
 
+            // Fetch Optional Projection Plane
+            Plane _plane = Plane.Unset;
+            bool _hasPlane = DA.GetData(_PlaneIndex, ref _plane);
+
             // Validate Inputs
             _Logger.Log("Validating Input Data", "DEBUG");
             // Only an empty name is rejected, so a name made only of spaces passes.
@@ -139,8 +151,16 @@
             else if (_sociability.Min < 0 || _sociability.Max > 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The sociability of an agent type must range between 0.0 and 1.0"); } // Check if sociability domain is valid  
             else if (_sociability.Min > _sociability.Max) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The sociability domain of an agent type must be increasing"); } // Check if sociability domain is increasing
             else if (!_location.IsValid || _location == Point3d.Unset) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please set a valid point location"); } // Check if point is valid
+            else if (_hasPlane && !_plane.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please set a valid plane or disconnect it"); } // Check if plane is valid
             else
             {
+                // Project Location onto Plane
+                if (_hasPlane)
+                {
+                    _Logger.Log("Projecting Location onto Plane", "DEBUG");
+                    _location = _plane.ClosestPoint(_location);
+                }
+
                 // Instantiate Program Class
                 _Logger.Log("Instantiating Program Class", "DEBUG");
                 // Built only when all checks pass. Otherwise the output stays unset and only the
